Every batch operation on IDeltaService, whether it inserts, registers, removes or unregisters, sends its whole collection in a single service message. For a large list that message can outgrow the size limits a WCF binding enforces, and the entire call then fails. Clients need a supported way to pass a collection of any length to each of these operations and have it travel in parts, with a maximum number of records per call that they choose, and still get one int back. The service contract itself, its existing operations and its implementations must stay as they are.

The contract has six operations that take a collection: DeleteItemsFromDeploymentList, InsertDeploymentListItems, RegisterIncrementalItems, UnRegisterIncrementalItems, RegisterListInfoItems and UnRegisterListInfoItems. Each is an ordinary OperationContract with one IEnumerable parameter and an int result. In WCF that means the argument is serialized in full into one request message, however many elements it has. Nothing in the signatures tells a client this, and nothing helps a client that has more records than one message can hold.

That matters because WCF bindings limit what they accept. The default MaxReceivedMessageSize is 65,536 bytes, and the serializer has its own ceiling on the number of objects in a graph. A deployment describes an arbitrary number of list entries, so the size of the collection depends on the data being migrated and not on anything the client author decides. Raising the quotas only moves the point of failure, has to be done in configuration, and still leaves one very large request that succeeds or fails as a whole.

The obvious place for a remedy would be a new operation on the interface, but I rule that out. SPOMigrationApiService implements IDeltaService, so a new member would oblige it to supply a body, and it would also alter the published contract. The service side needs no new capability at all: it already accepts any collection, including a short one. What is missing is purely on the calling side, namely cutting a long sequence into short ones and making several of the calls that exist today.

Extension methods on IDeltaService fit that exactly. They sit next to the contract, they work on any channel or object typed as the interface, and since ISPOMigrationApiService inherits the contract, a client holding that type gets them too. They carry no ServiceContract or OperationContract attribute, so they never become part of the service description. I give each of the six operations a companion with the same name plus InBatches, so a reader who knows the operation finds the split form immediately, and all six share one private generic helper, SendInBatches, so the splitting rule exists only once.

The helper walks the input once, collects elements into a list, and calls the operation whenever the list reaches batchSize. After the loop it sends whatever remains, but only if something remains. Order is preserved, so records arrive in the order the caller supplied them. I start a fresh list for each call instead of clearing the old one, because an implementation called in process could hold on to the collection it was given, and clearing it underneath would be a nasty surprise. Only one part's worth of records is gathered at a time, which also suits a lazily produced input.

Take 2,500 deployment entries. Today InsertDeploymentListItems sends one message holding all 2,500. With the split form and a batchSize of 1,000, the service receives three calls holding 1,000, 1,000 and 500 entries. If each call returns the number of entries it was given, the caller gets 2,500 back. With exactly 2,000 entries there are two calls of 1,000 and no empty third one, because the final list holds nothing and is skipped.

The result is the sum of the ints that the individual calls return. The single forms such as RegisterIncrementalItem and RegisterListInfo return a bool while their batch forms return an int, so the int is probably a count of affected records, and a sum is then the natural equivalent of one big call. I still have to check that the implementation never uses a negative number as an error signal, since a sum would blur that. For this reason the comment on the class says plainly that it returns a sum and does not promise a count.

Some edge cases deserve a decision. An empty input produces no remote call and returns 0, whereas the plain operation sends an empty collection; for a helper whose purpose is to limit traffic, that seems right. A batchSize of 0 or less makes no sense, and without a check the comparison with the list's count would never match, so everything would go out in one message, which is precisely what the caller wanted to avoid. The helper therefore throws ArgumentOutOfRangeException for it before reading any input.

The real trade-off is atomicity. One call may well be applied as a unit by the service; several calls are not. If the second of three throws, the exception reaches the caller and the first part stays applied. I cannot undo that from the client, and the class should not pretend otherwise, so its comment states it. A caller who needs all or nothing keeps using the plain operation, which is untouched.

I deliberately ask for batchSize on every call instead of supplying a default. How many records fit in a message depends on how large a DeploymentListItem or a ListInfoItem is once serialized and on how the binding is configured, and the plain list-id strings that UnRegisterListInfoItems takes are probably far smaller than whole records. Any figure I picked would be a guess that looks like advice.

The comments need attention as well. The header says that every member is a remote operation, which stays true of the contract but would mislead about a file that also holds client-side helpers, so it should speak of contract members and mention the helpers. Each collection operation should say that its input travels in one message and name its split form, because a client author reads the operation first and would otherwise never learn that the alternative exists. UnRegisterListInfoItems already has a summary about taking ids, so it only needs that extra remark.

Tests can use a small fake implementation of IDeltaService that records the collections it receives. They should pin down the sizes and order of the parts for 2,500 and 2,000 records at 1,000 per call, the summed result, no call and a 0 for an empty input, and the exception for a batchSize of 0 with nothing sent. One further case should make the second call throw and confirm that no third call follows. Each of the six companions also needs a check that it reaches its own operation, since RegisterIncrementalItems and UnRegisterIncrementalItems take the same element type and a mix-up between them would compile.

@@ -1,11 +1,13 @@
 /*
  * Declares the WCF contract for three record stores: deployment-list entries, incremental list
  * items and per-list info. Each store offers single and batch register or insert calls, plus
- * removal and lookup. Lists are identified by string ids throughout. Every member is a remote
- * operation, and ISPOMigrationApiService inherits the contract.
+ * removal and lookup. Lists are identified by string ids throughout. Every contract member is a
+ * remote operation, and ISPOMigrationApiService inherits the contract. A static class after the
+ * contract adds client-side calls that send a large collection in several messages.
  */
 namespace Talnelio.Common.SPS2007SPOMigrationApiService
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using Talnelio.Common.SPOMigration.ServiceAndDataContract;
@@ -30,6 +32,9 @@
         [OperationContract]
         int DeleteItemFromDeploymentList(DeploymentListItem item);
 
+        /// <summary>
+        /// Sends all items in one message; DeleteItemsFromDeploymentListInBatches splits them.
+        /// </summary>
         [OperationContract]
         int DeleteItemsFromDeploymentList(IEnumerable<DeploymentListItem> items);
 
@@ -49,6 +54,9 @@
         [OperationContract]
         int InsertDeploymentListItem(DeploymentListItem item);
 
+        /// <summary>
+        /// Sends all items in one message; InsertDeploymentListItemsInBatches splits them.
+        /// </summary>
         [OperationContract]
         int InsertDeploymentListItems(IEnumerable<DeploymentListItem> items);
 
@@ -63,6 +71,9 @@
         [OperationContract]
         bool RegisterIncrementalItem(IncrementalListItem item);
 
+        /// <summary>
+        /// Sends all items in one message; RegisterIncrementalItemsInBatches splits them.
+        /// </summary>
         [OperationContract]
         int RegisterIncrementalItems(IEnumerable<IncrementalListItem> item);
 
@@ -73,6 +84,9 @@
         [OperationContract]
         bool UnRegisterIncrementalItem(string listId, int itemId);
 
+        /// <summary>
+        /// Sends all items in one message; UnRegisterIncrementalItemsInBatches splits them.
+        /// </summary>
         [OperationContract]
         int UnRegisterIncrementalItems(IEnumerable<IncrementalListItem> items);
 
@@ -91,6 +105,9 @@
         [OperationContract]
         bool RegisterListInfo(ListInfoItem item);
 
+        /// <summary>
+        /// Sends all items in one message; RegisterListInfoItemsInBatches splits them.
+        /// </summary>
         [OperationContract]
         int RegisterListInfoItems(IEnumerable<ListInfoItem> item);
 
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Batch removal takes plain list-id strings, whereas batch registration takes full
-        /// ListInfoItem records.
+        /// ListInfoItem records. All ids travel in one message; UnRegisterListInfoItemsInBatches
+        /// splits them.
         /// </summary>
         [OperationContract]
         int UnRegisterListInfoItems(IEnumerable<string> items);
@@ -114,4 +132,64 @@
         bool EntryForListExists(string listId, string uniqueProp);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side companions to the batch operations of IDeltaService. Each one makes calls of at
+    /// most batchSize records and returns the sum of the values those calls return. The calls are
+    /// independent: when one throws, the parts sent before it stay applied.
+    /// </summary>
+    public static class DeltaServiceBatchExtensions
+    {
+        public static int DeleteItemsFromDeploymentListInBatches(this IDeltaService service, IEnumerable<DeploymentListItem> items, int batchSize)
+        {
+            return SendInBatches<DeploymentListItem>(items, batchSize, service.DeleteItemsFromDeploymentList);
+        }
+
+        public static int InsertDeploymentListItemsInBatches(this IDeltaService service, IEnumerable<DeploymentListItem> items, int batchSize)
+        {
+            return SendInBatches<DeploymentListItem>(items, batchSize, service.InsertDeploymentListItems);
+        }
+
+        public static int RegisterIncrementalItemsInBatches(this IDeltaService service, IEnumerable<IncrementalListItem> items, int batchSize)
+        {
+            return SendInBatches<IncrementalListItem>(items, batchSize, service.RegisterIncrementalItems);
+        }
+
+        public static int UnRegisterIncrementalItemsInBatches(this IDeltaService service, IEnumerable<IncrementalListItem> items, int batchSize)
+        {
+            return SendInBatches<IncrementalListItem>(items, batchSize, service.UnRegisterIncrementalItems);
+        }
+
+        public static int RegisterListInfoItemsInBatches(this IDeltaService service, IEnumerable<ListInfoItem> items, int batchSize)
+        {
+            return SendInBatches<ListInfoItem>(items, batchSize, service.RegisterListInfoItems);
+        }
+
+        public static int UnRegisterListInfoItemsInBatches(this IDeltaService service, IEnumerable<string> listIds, int batchSize)
+        {
+            return SendInBatches<string>(listIds, batchSize, service.UnRegisterListInfoItems);
+        }
+
+        private static int SendInBatches<T>(IEnumerable<T> items, int batchSize, Func<IEnumerable<T>, int> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int total = 0;
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    total += send(batch);
+                    batch = new List<T>();
+                }
+            }
+
+            return batch.Count > 0 ? total + send(batch) : total;
+        }
+    }
 }
